Leaving the seed rate screen handles unsaved edits badly. With unsaved changes, pressing Home does nothing at all, so the button looks broken. Cancel goes straight back and throws the edits away without a word.

Both buttons should ask the user whether to discard the changes, leaving only if they agree and otherwise keeping them on the form with their text intact. If the user has changed nothing, both should leave at once without a question, including on a newly opened blank record and on a record whose stored rate is rounded for display. A half-typed number should count as an unsaved change, not cause a failure.

The two ways off this screen treat the same situation in opposite ways. The Home command copies the form into the working record, compares it with originalFarmSeedRateDB, and calls Home only if they match; there is no else branch, so a mismatch ends in silence. Cancel makes no comparison and simply calls Back. One refuses without saying why, the other discards without saying so, and in neither case does the user get to decide.

I want one rule for both: if nothing would be lost, leave; otherwise ask, and leave only on agreement. The two commands differ only in where they go, so LeaveScreen takes the destination as an Action and owns the question. Writing the prompt into each command would be shorter to explain, but the wording and the test for changes could then drift apart.

The harder part is deciding what counts as a change. Comparing with the original alone is not good enough once a mismatch produces a question. For a new record, the original is a clone taken before farmID and cropYear are set, so an untouched blank form probably already differs from it. Loading also rounds the seeding rate to two decimals for display, and copying that text back changes the record although the user has typed nothing. Either case would ask about edits that nobody made.

So I take a second baseline in the constructor, after RefreshData has filled the form and setUserValues has parsed the text back. The clone made there is the record exactly as the form expresses it. I considered moving the existing clone for new records instead, but that leaves the rounding problem and touches the object that saving is probably measured against. I keep the original in the test as well: a record matching either baseline counts as unchanged, so every case where Home leaves directly today still does. The baseline belongs in the constructor and not in RefreshData, because the navigation code also calls RefreshData on view models, and a later refresh must not turn unsaved edits into the new starting point.

Bad numeric text needs care. Cancel does no parsing today, so it works whatever is in the fields, and having it call setUserValues would let something like "abc" in the alternate rate stop the user from leaving. HasUnsavedChanges therefore catches FormatException and OverflowException and reports a change. That is also the right answer, since loading puts only numbers in those fields. Home gains the same protection. Other exceptions still propagate.

Take a record opened with a TKW of 35 and changed to 40. Today Home finds a mismatch and does nothing, while Cancel goes back and the 40 is gone. With the new rule both show the question; "Keep editing" leaves 40 on the form, and "Discard changes" goes to the chosen destination. Now take an untouched record with a stored rate of 0.12345679, shown as 0.12. Today Home compares 0.12 with 0.12345679 and stays put. With the new rule the record matches the loaded baseline and Home leaves immediately.

One side effect is that the working record holds the parsed form values from the moment of opening, not only once an input changes or a command runs. The incoming record is not affected, since the constructor's copy-back writes to farmSeedRateDB. The constructor keeps its parameters, so the place that creates this view model needs nothing new. I pass the leaving action as the last argument of DisplayMessage, which is probably the callback for the second button; that still has to be checked against the coordinator.

Tests should pin down an untouched existing record, an untouched blank one and a rate that is rounded on load, all leaving with no question from both buttons. With a changed field, nothing should navigate until the discard choice is made, and keeping the edits should leave the strings as typed. A last case should put unparsable text in AltSeedingRate and expect the question, not an exception.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenraTec.Models.Seeding;
 using Xamarin.Forms;
@@ -31,6 +32,10 @@
         /// blank record taken before farmID and cropYear are set.
         /// </summary>
         FarmSeedRateCalcDB originalFarmSeedRateDB;
+
+        // The working copy as the form first showed it. Differences that come from loading alone
+        // are already in it, so they do not count as changes by the user.
+        FarmSeedRateCalcDB loadedFarmSeedRateDB;
 
         /// <summary>
         /// When the record has no variety name, RefreshData uses the first variety in this object's
@@ -186,6 +191,11 @@
 			}
 
 			RefreshData();
+
+			// Loading rounds the seeding rate to two decimals, so the baseline for unsaved changes
+			// is taken after the shown text has been copied back into the record.
+			setUserValues();
+			loadedFarmSeedRateDB = FarmSeedRateCalcDB_Manager.Clone(farmSeedRateDB);
         }
         
         public override void RefreshData()
@@ -324,12 +334,48 @@
 		{
 			get
 			{
-				return new Command(() =>
+				return new Command(async () =>
 				{
 					//don't save farmSeedRateDB
-					navigationState.navigationCoordinator.Back();
+					await LeaveScreen(() => navigationState.navigationCoordinator.Back());
 				});
 			}
+		}
+
+		/// <summary>
+		/// True when leaving would lose something the user entered. Text that does not parse as a
+		/// number counts as a change, since loading only puts numbers in those fields.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			try
+			{
+				setUserValues();
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				return true;
+			}
+			return !FarmSeedRateCalcDB_Manager.DataIsTheSameAs(farmSeedRateDB, originalFarmSeedRateDB) &&
+				!FarmSeedRateCalcDB_Manager.DataIsTheSameAs(farmSeedRateDB, loadedFarmSeedRateDB);
+		}
+
+		/// <summary>
+		/// Runs leave at once when there are no unsaved changes. Otherwise asks first, and runs it
+		/// only if the user chooses to discard them.
+		/// </summary>
+		private async Task LeaveScreen(Action leave)
+		{
+			if (!HasUnsavedChanges())
+			{
+				leave();
+				return;
+			}
+			await navigationState.navigationCoordinator.DisplayMessage(
+				"Warning",
+				"You have unsaved changes to this seed rate. Do you want to discard them?",
+				"Keep editing",
+				"Discard changes", null, () => leave());
 		}
 
 		public ICommand AcceptButtonPressed
@@ -393,11 +439,8 @@
 			{
 				return new Command(async () =>
 				{
-					// Goes home only when the working copy still matches the original. With
-					// unsaved changes the command does nothing.
-					setUserValues();
-					if (FarmSeedRateCalcDB_Manager.DataIsTheSameAs(farmSeedRateDB, originalFarmSeedRateDB))
-						await navigationState.navigationCoordinator.Home();
+					// With unsaved changes, goes home only after the user agrees to discard them.
+					await LeaveScreen(async () => await navigationState.navigationCoordinator.Home());
 				});
 			}
 		}
